Theme files only accept colors written as exactly "#rrggbb". The common CSS shorthand "#fff" quietly falls back to the default color. So does a value with a stray space around it, such as " #e94560 ". Someone writing a theme by hand gets a color they never asked for and no sign of why. The color parser is also oddly lenient in one case: a five-digit value followed by a space is accepted. Theme files should accept three-digit shorthand and ignore surrounding whitespace, and the parser should stop accepting those malformed near-misses. Saved themes must keep the full six-digit form.

Every color in a theme goes through `Hex`. It strips leading '#' characters with `TrimStart('#')`. It then requires exactly six characters and hands them to `uint.TryParse` with `NumberStyles.HexNumber`. Anything else returns the fallback, or magenta when there is none. `FromJson` reaches `Hex` through its local `Col`, always with the record's default color as the fallback. So a theme file's color value is either six characters that `uint.TryParse` accepts as hex or it silently becomes the default palette entry.

Two ordinary ways of writing a color fail this today. The first is shorthand: "#fff" leaves "fff", which has length 3, so it falls back. White text in a theme file written that way comes out as the default `TextPrimary`. In that case the default happens to be white, but "#f80" for an accent gives the default `#e94560` instead of orange. The second is surrounding whitespace. " #e94560 " starts with a space, so `TrimStart('#')` removes nothing and the length is 9, which falls back too. Theme files are edited by hand, so both cases are realistic, and neither produces any feedback.

There is also a quirk in the other direction. `NumberStyles.HexNumber` includes `AllowLeadingWhite` and `AllowTrailingWhite`. "#12345 " therefore leaves "12345 ", which passes the length-6 check and parses as 0x012345, giving R 0x01, G 0x23, B 0x45. A five-digit typo is read as a real color while a correct value with a trailing space is rejected. That is backwards.

The fix has two parts. I trim the input with `Trim()` before stripping the '#' characters, and I expand a three-character remainder to six by doubling each digit. That is the CSS rule: "fa0" becomes "ffaa00". After that, the existing six-digit path does the work unchanged.

For parsing I switch to `NumberStyles.AllowHexSpecifier` alone. Once the string is trimmed, whitespace has no business being inside six digits. With the strict style, every one of the six characters must be a hex digit. Valid six-digit input parses exactly as before, so every stored theme and every literal like `Hex("#164e63")` elsewhere in the program gives the same color.

I expand the shorthand by building a new six-character string rather than adding a second arithmetic branch that shifts nibbles. That keeps a single parse-and-split path and leaves the existing example in the comment true. Three shorthand characters that are not hex digits, such as "xyz", become "xxyyzz", which the strict parse rejects, so they still fall back.

I stop at three and six digits. An eight-digit form with alpha keeps falling back. CSS reads it as RRGGBBAA, while WPF's own notation is AARRGGBB, and `ToHex` has no way to write alpha without changing what saved themes look like. A four-digit shorthand with alpha is rejected for the same reason. Supporting either is a separate decision.

Writing is untouched. `ToHex` still emits lowercase six-digit "#rrggbb", so a theme loaded with "#fff" is saved back as "#ffffff". The format on disk stays what it is today, and older builds can still read what this one writes. The theme editor probably shows colors through `ToHex(...).ToUpperInvariant()`, so it will also show the expanded form. I am adding a comment at `ToHex` saying that it never emits shorthand.

The comments need mending along with the code. The header says only that colors are written as lowercase #rrggbb, and it gains a sentence on what is read. The doc comment on `Hex` names only "#RRGGBB". The inner comment currently gives "#fff" as an example of input that falls back, which becomes false. The comment in `FromJson` on `Col` should say that shorthand counts as a valid string and therefore does not fall back to the default. The three fallback rules themselves stay the same: a missing key, a non-string value and an unparseable string all yield the default color, never magenta.

Some edge cases need checking. A null `hex` would have thrown before and still does, and `FromJson` never passes null because `Str` returns a non-null string. An empty string or a lone "#" still ends up with a length other than 3 or 6 and falls back. "##fff" still has all its leading hashes stripped and becomes white, consistent with how "##ffffff" is handled today.

A test should pin down that "#fff", "fff" and " #FFF " all give 255,255,255 and that "#f80" gives 255,136,0. It should check that " #e94560 " gives 0xE9,0x45,0x60 and that "#12345 " and "# 12345" now return the fallback. It should also check that "#abcd" and an eight-digit value still fall back, and that `FromJson` on {"accent":"#f80"} followed by `ToJson` writes "#ff8800".

@@ -1,8 +1,9 @@
 /*
  * Holds one UI theme as an immutable record whose initializers form the default palette, and
  * converts it to and from the snake_case JSON used by theme files. FromJson falls back field by
- * field, so a partial or malformed file still yields a complete theme. ToJson writes the same
- * keys, with colors as lowercase #rrggbb.
+ * field, so a partial or malformed file still yields a complete theme. Colors are read as
+ * #rrggbb or as CSS-style #rgb shorthand, with surrounding whitespace ignored. ToJson writes the
+ * same keys, with colors always as lowercase six-digit #rrggbb.
  */
 using System.Globalization;
 using System.Text.Json;
@@ -27,20 +28,29 @@
     public double BorderRadius { get; init; } = 12;
     public string Layout { get; init; } = "sidebar_left";
 
-    /// "#RRGGBB" → Color. Invalid input yields the fallback, or magenta when
-    /// no fallback is given.
+    /// "#RRGGBB" or the shorthand "#RGB" → Color, ignoring surrounding whitespace.
+    /// Invalid input yields the fallback, or magenta when no fallback is given.
     public static Color Hex(string hex, Color? fallback = null)
     {
-        // Exactly six hex digits are required after any leading '#' characters are stripped, so
-        // "#fff" or an eight-digit form with alpha falls back. Example: "#e94560" → v = 0xE94560,
-        // and the byte casts keep the low eight bits of each shift: R 0xE9, G 0x45, B 0x60.
-        var s = hex.TrimStart('#');
+        // Surrounding whitespace and then any leading '#' characters are stripped. Three digits
+        // are the CSS shorthand and are expanded by doubling each one, so "#fa0" reads as
+        // "ffaa00". After that exactly six hex digits are required; any other length, such as
+        // "#abcd" or an eight-digit form with alpha, falls back.
+        var s = hex.Trim().TrimStart('#');
+        if (s.Length == 3)
+            s = new string(new[] { s[0], s[0], s[1], s[1], s[2], s[2] });
+
+        // AllowHexSpecifier alone admits no whitespace, so every one of the six characters must
+        // be a hex digit ("#12345 " falls back instead of reading as 0x012345). Example:
+        // "#e94560" → v = 0xE94560, and the byte casts keep the low eight bits of each shift:
+        // R 0xE9, G 0x45, B 0x60.
         if (s.Length == 6
-            && uint.TryParse(s, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out var v))
+            && uint.TryParse(s, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out var v))
             return Color.FromRgb((byte)(v >> 16), (byte)(v >> 8), (byte)v);
         return fallback ?? Colors.Magenta;
     }
 
+    // Always the full six-digit form: a color read from "#fff" is written back as "#ffffff".
     public static string ToHex(Color c) => $"#{c.R:x2}{c.G:x2}{c.B:x2}";
 
     public static ThemeConfig FromJson(JsonElement json)
@@ -52,7 +62,8 @@
                 : fallback;
 
         // The fallback is passed both as the default string and as Hex's fallback, so a missing
-        // key and an invalid string both yield the default color, never magenta.
+        // key and an invalid string both yield the default color, never magenta. A "#rgb"
+        // shorthand value counts as valid and is expanded rather than replaced by the default.
         Color Col(string key, Color fallback) => Hex(Str(key, ToHex(fallback)), fallback);
 
         // Colors default to the record's palette, but name and font default to "Custom Theme" and
